The glory race chart has no usable scale. Flag heights follow five unequal regions, so a flag twice as tall does not mean twice the glory, yet the thresholds where the regions meet never appear on screen. Players should be able to read those glory values beside the flags, each at the height a flag with that much glory reaches. The figures must stay readable however many houses have passed them, so the flags may become slightly narrower to make room. A threshold that is not below the glory limit should not be shown.

The surprising thing about the present code is that the scale has already been written but never reaches the screen. PopulateGloryRace builds five labels, band1 to band5, with text, colours, alignment and positions, and then moves straight on to the limit label. None of the five is passed to addControl, so they are built and thrown away on every call. The player gets flags without the figures that explain them.

That matters here more than on an ordinary bar chart, because the vertical axis is not linear. Heights are measured in fifteenths of the graph, with boundaries at 1, 3, 6 and 10 units, and each region covers a different span of glory. With the default bands and a graph 300 pixels high, 1,000 points sit at 60 pixels and 5,500 points at 90. Without thresholds beside the flags, nobody can guess that half as much height again means more than five times the glory.

The smallest repair would be five addControl calls, but the positions are unsuitable. Each label has an X of minus its own width, which puts it wholly to the left of whatever holds it. The graph panel is only 10 scaled pixels narrower than the menu, so there is almost no margin on that side. The background also has a clip rectangle matching the graph panel, and a label outside it would probably be cut away. The figures need to live inside the graph.

Inside the graph they compete with the flags for space. The flags are laid out from the left with the leader first, so the right-hand end holds the shortest ones and is the natural place for the scale. It is not empty, though: the existing comment works out that twenty flags take 820 pixels of a panel about 840 wide. Late in a round even the last houses could be tall enough to hide a figure.

I therefore reserve a tenth of the graph width on the right and divide the flags over what remains. For a graph 840 pixels wide, flagWidth is 840 / 21 = 40 today. With the column kept free it becomes 756 / 21 = 36, offset drops from 2 to 1, and twenty flags total 20 * 36 + 10 = 730 pixels, which still fits within the 756 available.

The same has to happen in the branch for ten or more houses out, where at most ten flags remain and each gets an eleventh of the width. If only the first calculation changed, this late-game layout would spread back over the figures. At 840 pixels the value there goes from 76 to 68. The taper shrinks as well in both cases, since it is derived from flagWidth.

For the heights I prefer not to carry over the hand-written offsets. The present labels multiply one fifteenth of the graph by 1, 3, 6 and 10, and a comment has to promise that these agree with getFlagHeight. Asking getFlagHeight for the height of the threshold itself removes the need for that promise. A figure then stands where a flag with exactly that score would end, and a later adjustment of the regions moves both together.

The values come out as intended. With the default bands and a height of 300, the unit is 20 pixels, so 0, 100, 1,000, 10,000 and 100,000 give heights of 0, 20, 60, 120 and 200. Subtracting those from the graph height puts the bottom edges of the labels at 300, 280, 240, 180 and 100. The text is aligned to the bottom of its label, so it rests on the level it names.

One loop replaces the five near-identical blocks. It treats zero as the first threshold and takes the others from m_Bands in order. The existing colours move in steps of 51 from red towards green, from (255, 0, 50) to (51, 204, 50), so they can be computed from the index without changing any of them. Bold type, the black shadow and the plain number text also carry over.

The glory limit needs care. The scale ends at m_GloryLimit, and some worlds probably take that value from settings rather than from a constant beside the bands. If a limit were 500,000 while the top band stayed at 1,000,000, that band could not be a meaningful point on the chart, and a figure for it would contradict the limit label. I stop at the first threshold that is equal to or above the limit. The bands ascend, so nothing valid is lost after it.

The figures go into the graph panel rather than the menu itself. Their coordinates are then relative to the graph, with none of the background offsets that the flags need. It also probably keeps them beneath the flags, which are added to the menu later than the background, so they should not get in the way of tapping a flag. Because the column is reserved, that order matters little for legibility.

The call has to come after initBands, since the figures depend on both the bands and the limit chosen for the world. Leaving it where the unused labels stood satisfies that, and the comment at initBands should name this extra dependency. The notes on m_Bands, on PopulateGloryRace and on the widths also need adjusting, because the first lists who reads the bands and the last describe the whole panel as flag space.

Nothing changes in how the menu is used. ScreenState_GloryRace creates a GloryRaceMenu and calls PopulateGloryRace with no arguments, and that keeps working as it stands. What it gets is the same chart with five figures in the usual case and flags about a tenth narrower. I would not add a switch to hide the scale, as nothing in the code suggests a need for one.

A test should pin down the heights and the omission rule: five figures at 0, 20, 60, 120 and 200 pixels for the default bands in a 300-pixel graph, and only four when the limit is not above the top band. It should also check that the last flag ends before the column, both with all twenty houses in play and with ten out. What still has to be judged by eye is a small screen, where zero and the first threshold are only one unit apart and a large font could make them crowd each other.

@@ -4,7 +4,8 @@
  * houses by glory and adds one coloured flag per house from left to right. Each flag's height
  * comes from getFlagHeight, which places points on a piecewise scale built from those values.
  * Tapping a flag calls showHouse, which reads the house ID from the flag's Data and opens a
- * popover about that house. Further labels show the glory limit, a round-ending notice once any
+ * popover about that house. A column of figures on the right of the graph shows the glory value at
+ * each step of the scale. Further labels show the glory limit, a round-ending notice once any
  * house reaches it, and an era-world celebration counter.
  */
 using System;
@@ -29,7 +30,8 @@
    {
       /// <summary>
       /// Four ascending glory thresholds that split the vertical scale into five regions; initBands
-      /// may overwrite them, and getFlagHeight and the flag icon check read them.
+      /// may overwrite them. getFlagHeight, the flag icon check and the scale figures written by
+      /// addScaleLabels read them.
       /// </summary>
       private int[] m_Bands;
       /// <summary>
@@ -50,7 +52,8 @@
       /// <summary>
       /// Adds controls without clearing existing ones, so each call adds another full set of flags
       /// and labels. Flags and the top labels are added to this control rather than the background,
-      /// so their positions add the background and graph offsets by hand.
+      /// so their positions add the background and graph offsets by hand. The scale figures are
+      /// added to the graph panel, so their positions are relative to it.
       /// </summary>
       public void PopulateGloryRace()
       {
@@ -70,8 +73,8 @@
          background.addControl(graphPanel);
          background.ClipRect = new Rectangle(new Point(graphPanel.X, graphPanel.Y), new Size(graphPanel.Width, graphPanel.Height)); //clip to background image
 
-         // Must run before any flag height is computed, since getFlagHeight, the icon threshold
-         // and the limit label all depend on the values it sets.
+         // Must run before any flag height is computed, since getFlagHeight, the icon threshold,
+         // the scale figures and the limit label all depend on the values it sets.
          initBands();
 
 
@@ -99,20 +102,24 @@
          }
 
          //determine the width of the flags.
-         int flagWidth = graphPanel.Width / 21;
+         // The right-hand tenth of the graph is kept free for the scale figures and the flags share
+         // the rest, so a figure stays readable even when every house has passed it.
+         int scaleWidth = graphPanel.Width / 10;
+         int flagAreaWidth = graphPanel.Width - scaleWidth;
+         int flagWidth = flagAreaWidth / 21;
          //double widths for the top values: 
          int offset = Mathf.FloorToInt((float)(flagWidth * 0.5 * 0.1));
          // The first flag is widened by offset times multiplier, and each later flag by one offset
          // less, so flags after the eleventh become narrower than flagWidth. Example: flagWidth 40
          // gives offset floor(40 * 0.05) = 2; twenty steps then total 20 * 40 + 2 * 10 = 820,
-         // which fits a panel about 840 wide.
+         // which fits a flag area about 840 wide.
          int multiplier = 10;
          // With ten or more houses out, at most ten flags remain. Each then gets an eleventh of
-         // the width, and the taper starts at five, so the ten steps add only five offsets in
+         // the flag area, and the taper starts at five, so the ten steps add only five offsets in
          // total.
          if (numDerezzed > 9)
          {
-            flagWidth = graphPanel.Width / 11;
+            flagWidth = flagAreaWidth / 11;
             offset = Mathf.FloorToInt((float)(flagWidth * 0.5 * 0.2));
             multiplier = 5;
          }
@@ -202,53 +209,8 @@
 
         
         
-         // One fifteenth of the graph height is the same unit getFlagHeight uses, so offsets of 0,
-         // 1, 3, 6 and 10 units match the boundaries between its five regions.
-         int offsetBetweenBands = graphPanel.Height/15;
-         CSDLabel band1 = CSDLabel.LabelText();
-         band1.Size = new Size(InterfaceMgr.bigButtonSize.Width, 50 * InterfaceMgr.UIScale);
-         band1.Position = new Point(-band1.Width, graphPanel.Height - band1.Height);
-         band1.FontUnityStyle.fontStyle = UnityEngine.FontStyle.Bold;
-         band1.Text = "0";
-         band1.Alignment = CSD_Text_Alignment.BOTTOM_RIGHT;
-         band1.SetColor(System.Drawing.Color.FromArgb(255, 255, 0, 50));
-         band1.DropShadowColor = ARGBColors.Black;
-
-         CSDLabel band2 = CSDLabel.LabelText();
-         band2.Size = new Size(InterfaceMgr.bigButtonSize.Width, 50 * InterfaceMgr.UIScale);
-         band2.Position = new Point(-band2.Width, graphPanel.Height - band2.Height - offsetBetweenBands);
-         band2.FontUnityStyle.fontStyle = UnityEngine.FontStyle.Bold;
-         band2.Text = m_Bands[0].ToString();
-         band2.Alignment = CSD_Text_Alignment.BOTTOM_RIGHT;
-         band2.SetColor(System.Drawing.Color.FromArgb(255, 204, 51, 50));
-         band2.DropShadowColor = ARGBColors.Black;
-
-         CSDLabel band3 = CSDLabel.LabelText();
-         band3.Size = new Size(InterfaceMgr.bigButtonSize.Width, 50 * InterfaceMgr.UIScale);
-         band3.Position = new Point(-band3.Width, graphPanel.Height - band3.Height - offsetBetweenBands*3);
-         band3.FontUnityStyle.fontStyle = UnityEngine.FontStyle.Bold;
-         band3.Text = m_Bands[1].ToString();
-         band3.Alignment = CSD_Text_Alignment.BOTTOM_RIGHT;
-         band3.SetColor(System.Drawing.Color.FromArgb(255, 153, 102, 50));
-         band3.DropShadowColor = ARGBColors.Black;
-
-         CSDLabel band4 = CSDLabel.LabelText();
-         band4.Size = new Size(InterfaceMgr.bigButtonSize.Width, 50 * InterfaceMgr.UIScale);
-         band4.Position = new Point(-band4.Width, graphPanel.Height - band4.Height - offsetBetweenBands*6);
-         band4.FontUnityStyle.fontStyle = UnityEngine.FontStyle.Bold;
-         band4.Text = m_Bands[2].ToString();
-         band4.Alignment = CSD_Text_Alignment.BOTTOM_RIGHT;
-         band4.SetColor(System.Drawing.Color.FromArgb(255, 102, 153, 50));
-         band4.DropShadowColor = ARGBColors.Black;
-
-         CSDLabel band5 = CSDLabel.LabelText();
-         band5.Size = new Size(InterfaceMgr.bigButtonSize.Width, 50 * InterfaceMgr.UIScale);
-         band5.Position = new Point(-band5.Width, graphPanel.Height - band5.Height - offsetBetweenBands*10);
-         band5.FontUnityStyle.fontStyle = UnityEngine.FontStyle.Bold;
-         band5.Text = m_Bands[3].ToString();
-         band5.Alignment = CSD_Text_Alignment.BOTTOM_RIGHT;
-         band5.SetColor(System.Drawing.Color.FromArgb(255, 51, 204, 50));
-         band5.DropShadowColor = ARGBColors.Black;
+         // Fills the column that the flag widths above leave free.
+         addScaleLabels(graphPanel, scaleWidth);
 
          CSDLabel limit = CSDLabel.LabelText();
          limit.Size = new Size(InterfaceMgr.bigButtonSize.Width, 50 * InterfaceMgr.UIScale);
@@ -411,6 +373,43 @@
             }
          }
 
+      }
+
+      /// <summary>
+      /// Writes zero and each band threshold in a column scaleWidth wide along the right edge of
+      /// the graph. Each figure rests on the height that getFlagHeight gives a flag with exactly
+      /// that many points, so the figures always agree with the flags. Example with the default
+      /// bands and a graph 300 high: 0, 100, 1,000, 10,000 and 100,000 stand 0, 20, 60, 120 and
+      /// 200 pixels above the bottom edge.
+      /// </summary>
+      private void addScaleLabels(CSDExtendingPanel graphPanel, int scaleWidth)
+      {
+         // One more step than there are bands, because the scale starts at zero.
+         for (int i = 0; i <= m_Bands.Length; i++)
+         {
+            int threshold = 0;
+            if (i > 0)
+               threshold = m_Bands[i - 1];
+
+            // The scale ends at the glory limit, which has its own label. The bands ascend, so
+            // once one is not below the limit, none of the later ones are either.
+            if (threshold >= m_GloryLimit)
+               break;
+
+            int thresholdHeight = getFlagHeight(threshold, graphPanel.Height);
+
+            CSDLabel bandLabel = CSDLabel.LabelText();
+            bandLabel.Size = new Size(scaleWidth, 50 * InterfaceMgr.UIScale);
+            // The text is aligned to the label's bottom edge, which lies on the threshold.
+            bandLabel.Position = new Point(graphPanel.Width - scaleWidth, graphPanel.Height - thresholdHeight - bandLabel.Height);
+            bandLabel.FontUnityStyle.fontStyle = UnityEngine.FontStyle.Bold;
+            bandLabel.Text = threshold.ToString();
+            bandLabel.Alignment = CSD_Text_Alignment.BOTTOM_RIGHT;
+            // Runs from red at zero towards green at the highest band.
+            bandLabel.SetColor(System.Drawing.Color.FromArgb(255, 255 - 51 * i, 51 * i, 50));
+            bandLabel.DropShadowColor = ARGBColors.Black;
+            graphPanel.addControl(bandLabel);
+         }
       }
 
       /// <summary>
